The wallpaper collection view has no memory of where the user was in a collection. Someone who scrolls far down, leaves for another collection or page and then comes back has to find their place again, because nothing is kept when the view is left. Callers should be able to ask for the old place by passing a true RESTORE_SCROLL navigation parameter along with the view model. The collection then reopens where it was left, or at the top if no place is known. An explicit scroll reset must still win, and navigation without the parameter must behave as it does today.

Today the view takes part in navigation on arrival only. OnNavigatedTo puts the incoming view model in DataContext, subscribes to its reset event and sets the count's visibility, while OnNavigatedFrom has an empty body. The only scroll movement tied to switching is OnResetScrollViewToHome, which always goes to the top. So the scroll offset a user leaves behind is never recorded for the collection it belongs to.

That matters because the offset belongs to the ScrollViewer and not to the collection. The two hosts in the program each add one CommonWallpapersView to their region, and Prism probably reuses that instance for later navigations. The same ScrollViewer then shows one collection after another, and whatever offset it holds has no link to the view model now on display.

Take a user who leaves collection A at offset 640, opens B, scrolls to 1200 and goes back to A. Under the present lines nothing knows about 640. Without a reset, the viewer probably shows A at 1200, or at A's end if A is shorter. With a reset it shows A at 0. With the new lines and RESTORE_SCROLL set to true, leaving A stores 640 and returning to A scrolls to 640.

I make this opt-in through a navigation parameter, since that is how the view already receives DATA_CONTEXT and IS_DEFAULT_SORT. Only the caller knows whether a navigation is a return or a fresh visit, and the view cannot guess it. I read the value with the same nullable bool cast as the sort flag, so a missing parameter gives null and no restore is scheduled. As with the sort flag, a value of another type, such as the string "true", fails at the cast.

The offset has to be captured in OnNavigatedFrom, while DataContext still holds the view model being left. It cannot wait for OnNavigatedTo, which overwrites DataContext first. At the time of leaving I do not know whether the next visit will ask for a restore, so I record the offset every time and only act on it when asked. Recording moves nothing on screen, so callers that never pass the parameter see no difference.

For storage I want one offset per view model without touching the view model class. A plain dictionary in the view would keep every view model it ever showed alive for as long as the view lives. A ConditionalWeakTable keyed by the view model avoids that, because an entry goes away together with its key. Its values must be reference types, so the double sits in a StrongBox. The alternative is a new property on the view model, but the offset is a matter for this view alone, and each of the two view instances rightly keeps its own.

Applying the offset inside OnNavigatedTo would be too early. The new DataContext has only just been assigned, so the items control has not yet been laid out with the new collection, and the scroll range may still be that of the old one. A target of 640 could then be cut down to the old, shorter range. I therefore queue the restore on the dispatcher at Loaded priority, which runs after data binding and layout work.

Deferring opens a small window in which things can change. If another navigation swaps the view model before the queued call runs, it must not scroll the wrong collection, so it compares DataContext with the view model it was queued for. It also stops when the view is no longer loaded, because then there may be no visual child to look up. The save checks IsLoaded for the same reason. One case I accept: leaving again before the queued call has run stores the offset on screen at that moment, which takes two navigations in very quick succession.

An explicit reset needs a clear rule. If the view model raises its reset event after OnNavigatedTo but before the queued call, a restore to 640 would undo it. So the reset handler also drops the remembered offset, and the queued call then finds nothing and goes to 0. It still has to be checked when the view model raises that event: if it does so on every switch after the view has been left, the remembered place is lost each time and the caller has to hold the reset back.

With the parameter set and nothing remembered, I scroll to the top and do not leave the viewer where it is. A collection seen for the first time would otherwise open at the previous collection's offset, 1200 in the example, and that is no place the user ever chose in it. The same holds if a caller builds a new view model for each visit: the key differs, so the view opens at 0. Callers that want the place back have to pass the same instance again.

Saving and restoring both need the inner ScrollViewer, and the Border and ScrollViewer lookup already stands twice, in the Loaded handler and in the reset handler. Rather than write it two more times I move it into one private method that all four places use. It makes the same GetChild call and gives null for another template shape, so both existing handlers still do nothing in that case. The comment about the expected template moves along with it.

A test should host the view in a window, scroll A to 640, navigate to B and back to A, and expect 640 with the parameter and no restoring scroll without it. It should also pin a first visit opening at 0 with the parameter set, a reset raised before the queued call ending at 0, and a second navigation before that call leaving the newer collection unscrolled by it. If A has shrunk below 640 in the meantime, the ScrollViewer limits the offset to its own range and ScrollViewer_ScrollChanged then nudges it up, so the view should end 1.1 above the bottom of A without an error.

@@ -4,11 +4,15 @@
  * reset-scroll event, passes on the sort flag and hides the count when coming from search. After
  * load it hooks the items control's inner ScrollViewer so a scroll resting exactly at the bottom
  * is nudged up. On panel resize it pushes a maximum wallpaper height to the view model.
+ * When left, it remembers the scroll offset of the view model it was showing; a navigation that
+ * passes RESTORE_SCROLL = true gets that offset back.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 using Prism.Regions;
 using IXVEVO.Omen.Features.Services.Gallery.Module.ViewModels;
@@ -21,6 +25,11 @@
     /// </summary>
     public partial class CommonWallpapersView : UserControl, INavigationAware
     {
+        // Last vertical offset per view model. The keys are held weakly, so remembering an offset
+        // does not keep a discarded view model alive.
+        private readonly ConditionalWeakTable<CommonWallpapersViewModel, StrongBox<double>> _scrollOffsets =
+            new ConditionalWeakTable<CommonWallpapersViewModel, StrongBox<double>>();
+
         public CommonWallpapersView()
         {
             InitializeComponent();
@@ -30,14 +39,10 @@
 
         private void CommonWallpapersView_Loaded(object sender, RoutedEventArgs e)
         {
-            // This expects the items control's first visual child to be a Border wrapping a
-            // ScrollViewer. With any other template shape, no scroll handler is attached.
-            if (VisualTreeHelper.GetChild(itemsControlWallpaperCollection, 0) is Border border)
+            // Without an inner ScrollViewer, no scroll handler is attached.
+            if (FindScrollViewer() is ScrollViewer scroller)
             {
-                if (border.Child is ScrollViewer scroller)
-                {
-                    scroller.ScrollChanged += ScrollViewer_ScrollChanged;
-                }
+                scroller.ScrollChanged += ScrollViewer_ScrollChanged;
             }
         }
 
@@ -60,6 +65,13 @@
 
         public void OnNavigatedFrom(NavigationContext navigationContext)
         {
+            // DataContext still holds the view model being left. The offset is always recorded,
+            // because only the next navigation says whether it is wanted.
+            if (IsLoaded && DataContext is CommonWallpapersViewModel viewModel
+                && FindScrollViewer() is ScrollViewer scroller)
+            {
+                _scrollOffsets.GetOrCreateValue(viewModel).Value = scroller.VerticalOffset;
+            }
         }
 
 
@@ -79,16 +91,50 @@
                 CollectionWallpaperCount.Visibility = commonWallpapersVM.FromGallerySearch ?
                     Visibility.Collapsed : Visibility.Visible;
 
+                // RESTORE_SCROLL is optional. The scroll waits until the new collection has been
+                // laid out, because the scroll range may still be that of the previous one.
+                if ((bool?)navigationContext.Parameters["RESTORE_SCROLL"] == true)
+                {
+                    Dispatcher.BeginInvoke(DispatcherPriority.Loaded,
+                        new Action(() => RestoreScrollOffset(commonWallpapersVM)));
+                }
+
             }
         }
         //Event handler for resetting scrollview when switching between views
         public void OnResetScrollViewToHome(object s, EventArgs e)
         {
-            if (VisualTreeHelper.GetChild(itemsControlWallpaperCollection, 0) is Border border)
+            // A reset also drops the remembered offset, so a restore that is still waiting to run
+            // ends at the top as well.
+            if (DataContext is CommonWallpapersViewModel viewModel)
             {
-                if (border.Child is ScrollViewer scroller)
-                    scroller?.ScrollToHome();
+                _scrollOffsets.Remove(viewModel);
             }
+
+            FindScrollViewer()?.ScrollToHome();
+        }
+
+        /// <summary>
+        /// Scrolls to the offset remembered for the view model, or to the top if there is none.
+        /// </summary>
+        private void RestoreScrollOffset(CommonWallpapersViewModel viewModel)
+        {
+            // Another navigation may have replaced the view model or the view before this runs.
+            if (!IsLoaded || !ReferenceEquals(DataContext, viewModel))
+                return;
+
+            double offset = _scrollOffsets.TryGetValue(viewModel, out StrongBox<double> saved) ? saved.Value : 0;
+            FindScrollViewer()?.ScrollToVerticalOffset(offset);
+        }
+
+        /// <summary>
+        /// Expects the items control's first visual child to be a Border wrapping a ScrollViewer.
+        /// Returns null for any other template shape.
+        /// </summary>
+        private ScrollViewer FindScrollViewer()
+        {
+            Border border = VisualTreeHelper.GetChild(itemsControlWallpaperCollection, 0) as Border;
+            return border?.Child as ScrollViewer;
         }
 
         private void ScrollViewer_ScrollChanged(object sender, ScrollChangedEventArgs e)
